The clean job is tested only on its happy path: every checked card is cleaned after the confirmation is accepted. Three things a user relies on are never checked. Declining the confirmation must leave the disk untouched. A card unchecked after a scan must keep its files while the other cards are cleaned. Scanning again after a clean must report nothing left to free. A regression in any of these would delete files the user meant to keep, or show stale totals, and no test would notice. The tests should cover these cases as well.

The clean test today works in three steps. It scans and registers a `Ui.WhenOpen<ConfirmDialog>` handler that presses the dialog's `AcceptButton`. It clicks `_btnClean` and pumps until `_busy` clears. Then it checks that UserTemp and Windows/Temp are empty, that Prefetch keeps only readme.txt, and that the summary reads "清理完成 · 释放 3.7 KB". That proves the accepted path cleans every checked card. It says nothing about the two decisions a user makes around a clean: whether to confirm, and which cards to leave checked.

Those two decisions are where a clean can do real harm. If the cancel answer of the confirmation were ignored, or read as acceptance, files would go without consent. If cleaning walked all available cards instead of only the checked ones, the checkbox would be decoration. Neither mistake would break the present test, because it accepts and leaves every default card checked. A third gap sits next to these. Nothing checks that a scan after a clean measures the disk fresh rather than showing leftover sizes.

So I want three new cases. The first declines the confirmation and checks that every file and folder is still there. The second unchecks the user-temp card after scanning, accepts, and checks that only that card's files survive. The third scans, cleans and scans again, and checks that the totals drop to zero.

All three need to click the clean button and answer the dialog, and the second needs the checkbox click that the Choose test already spells out inline. Copying those blocks into three more tests would give four copies of the dialog wiring and two of the coordinates. I would rather lift them into two helpers next to `Scan`. `Clean(form, accept)` registers the dialog handler, clicks `_btnClean` and pumps until `_busy` is false. `ToggleFirstCard(form)` sends the move and press at x 30, y 36 to the `RowList`. The Clean and Choose tests then call these helpers. Their assertions stay exactly as they are, so nothing they check is loosened.

For the declining side I set the dialog's `DialogResult` to `Cancel`. The accepted side already relies on the dialog closing when its accept button is pressed, which means it is probably shown modally. Setting `Form.DialogResult` on a modal form closes it with that answer. That is the most direct standard way to say no. Clicking a cancel button through `CancelButton` would depend on the dialog having set that property, and I have nothing to show it does. Sending Escape through `OnKeyDown` would depend on key handling the dialog may not have. After declining, the helper still pumps on `_busy`. If the form never went busy the condition holds at once, so the pump costs nothing.

The declining test pins down several things. a.tmp stays in UserTemp and setup.log stays in Windows/Temp. The Prefetch folder still holds two files. The empty pair UserTemp/emptyA/emptyB still exists. For that last check I build the path with `Path.Combine` and test `Directory.Exists`, not `tree.Dir`, because MakeTree uses `tree.Dir` to create folders, so calling it could create the very folder being tested. The user-temp card keeps its Size of 1500, and the summary still reads "扫描完成 · 已选 6 项 · 共 3.7 KB", as it did after the scan. A declined clean should change nothing the user can see.

The unchecked-card test has one trap in the tree itself. The empty-folders card counted two folders, and they sit under UserTemp, so that card will probably still remove emptyA and emptyB even with the user-temp card unchecked. I therefore do not assert that UserTemp is unchanged. I assert that its only top-level file is still a.tmp, and that sub/b.log still exists. sub is not empty while b.log is in it, so the empty-folder card has no claim on it. Windows/Temp must still be emptied, which proves the clean actually ran rather than being skipped altogether.

The freed total is the sharpest check in that test. Today, with every default card checked, the clean frees 1000 + 500 + 2000 + 300 = 3800 bytes, shown as 3.7 KB. With user temp unchecked, only Windows/Temp's 2000 bytes and the 300-byte .pf file go. The empty folders add no size, as the scan test's 3800 total already shows. That leaves 2300 bytes, and at 1024 bytes per KB this is 2.246 KB. The scan test turns 3800 bytes into 3.7 KB and the detail test turns 1500 bytes into 1.5 KB, so sizes are shown with one decimal. The summary should therefore read "清理完成 · 释放 2.2 KB". If the unchecked card were cleaned anyway, the text would fall back to 3.7 KB and the test would fail on that line as well as on the file checks.

Before cleaning, the test also asserts that the user-temp card is unchecked. That way a failure of the toggle itself shows up as a failure of the toggle, not as a confusing file count. The toggle happens after the scan. The card order does not change with scanning, so y 36 is still the first card, which is the user-temp card as the Choose test already shows.

The rescan test cleans with the confirmation accepted and scans again. The user-temp card should then report Size 0 and Count 0. The empty-folders card should report Count 0, since its two folders are gone. The summary should read "扫描完成 · 已选 6 项 · 共 0 B". The six checked and available cards are the same as before. Only their sizes change, and Prefetch still ignores readme.txt because it matches only .pf files. The "0 B" form is the one the start-up summary already uses for an unscanned total, so the formatting is the same helper path. The Clean test already asserts that the card's Size is 0 straight after cleaning. A rescan is different: it measures the disk anew and cannot reuse what the clean left behind in memory.

I place the rescan test right after the scan test, because it is about what a scan reports. The two new clean tests go right after the existing clean test and before the window-chrome test. The class summary says there is one test for each job. That stops being true once the clean job has three, so it becomes "at least one test for each job". The file's opening comment says that dialogs are answered by `Ui.WhenOpen` handlers. I extend it to say that the clean confirmation is answered in either direction, so a reader knows why the helper takes a flag.

What callers notice: nothing outside this test class. The helpers are private statics of the test class. No production type or member is touched. The two existing tests that now call helpers perform the same input in the same order and check the same values.

There are edge cases I leave alone on purpose. The recycle-bin and thumbnail cards are treated as holding nothing in this environment, as the existing 3800-byte total already assumes. I do not add assertions about their contents. I also do not try to open the detail view for a card other than the first, because the catalog order past index 0 is not pinned anywhere I can lean on.

@@ -3,7 +3,8 @@
  * MakeTree. Private fields and methods are reached by name through Ui, and mouse and key input is
  * fed straight into the controls' handlers. Background work is awaited by handing Ui.Pump the
  * condition that _busy has cleared. Dialogs opened by a click are answered by handlers registered
- * with Ui.WhenOpen before that click.
+ * with Ui.WhenOpen before that click; the confirmation before a clean is either accepted or
+ * declined this way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace CleanC.Tests
 {
-    /// <summary>One test for each job of shared/JOBS.md, through MainForm as the program starts it.</summary>
+    /// <summary>At least one test for each job of shared/JOBS.md, through MainForm as the program starts it.</summary>
     public class JobTests
     {
         /// <summary>UserTemp holds 1.5 KB in two files and two nested empty folders; Windows\Temp 2000 bytes.</summary>
@@ -53,6 +54,31 @@
             // The asserts that follow read finished sizes only because the pump waits until _busy
             // is false again.
             Ui.Pump(() => !Ui.Get<bool>(form, "_busy"));
+        }
+
+        static void Clean(MainForm form, bool accept)
+        {
+            // Answers the confirmation as soon as it opens: the accept button lets the clean go
+            // ahead, a Cancel result turns it down.
+            using (Ui.WhenOpen<ConfirmDialog>(dlg =>
+            {
+                if (accept) ((RoundButton)dlg.AcceptButton).PerformClick();
+                else dlg.DialogResult = DialogResult.Cancel;
+                return true;
+            }))
+                Ui.Get<RoundButton>(form, "_btnClean").PerformClick();
+            // Cleaning is awaited like scanning, by waiting for _busy to clear before the disk
+            // is checked.
+            Ui.Pump(() => !Ui.Get<bool>(form, "_busy"));
+        }
+
+        static void ToggleFirstCard(MainForm form)
+        {
+            RowList list = Ui.Get<RowList>(form, "_list");
+            // x 30, y 36 falls on the first card's checkbox; the move comes before the press,
+            // as in a real click.
+            Ui.Mouse(list, "OnMouseMove", 30, 36);
+            Ui.Mouse(list, "OnMouseDown", 30, 36);
         }
 
         [Fact]
@@ -93,16 +119,32 @@
         }
 
         [Fact]
+        public void Scan_AfterCleanFindsNothingLeft()
+        {
+            using (MakeTree())
+            using (MainForm form = Open())
+            {
+                Scan(form);
+                Clean(form, true);
+                Scan(form);
+                CleanTarget temp = Card(form, "用户临时文件");
+                // The second scan measures the disk afresh, so the cleaned cards come back empty.
+                Assert.Equal(0, temp.Size);
+                Assert.Equal(0, temp.Count);
+                Assert.Equal(0, Card(form, "空文件夹").Count);
+                // The same six cards are checked and available; readme.txt is still outside the
+                // prefetch pattern, so nothing is left to free.
+                Assert.Equal("扫描完成 · 已选 6 项 · 共 0 B", Ui.Call(form, "SummaryText"));
+            }
+        }
+
+        [Fact]
         public void Choose_ACheckboxClickTogglesTheCard()
         {
             using (MakeTree())
             using (MainForm form = Open())
             {
-                RowList list = Ui.Get<RowList>(form, "_list");
-                // x 30, y 36 falls on the first card's checkbox; the move comes before the press,
-                // as in a real click.
-                Ui.Mouse(list, "OnMouseMove", 30, 36);
-                Ui.Mouse(list, "OnMouseDown", 30, 36);
+                ToggleFirstCard(form);
                 Assert.False(Card(form, "用户临时文件").Checked);
                 // One fewer checked card than at start, and still 0 B because nothing has been
                 // scanned.
@@ -167,12 +209,8 @@
             using (MainForm form = Open())
             {
                 Scan(form);
-                // Presses the dialog's accept button as soon as it opens, so the clean goes ahead.
-                using (Ui.WhenOpen<ConfirmDialog>(dlg => { ((RoundButton)dlg.AcceptButton).PerformClick(); return true; }))
-                    Ui.Get<RoundButton>(form, "_btnClean").PerformClick();
-                // Cleaning is awaited like scanning, by waiting for _busy to clear before the disk
-                // is checked.
-                Ui.Pump(() => !Ui.Get<bool>(form, "_busy"));
+                // The confirmation is accepted, so the clean goes ahead.
+                Clean(form, true);
 
                 // The folders themselves stay; their files and emptied subfolders go.
                 Assert.Empty(Directory.GetFileSystemEntries(tree.Dir("UserTemp")));
@@ -182,6 +220,47 @@
                 Assert.Equal(0, Card(form, "用户临时文件").Size);
                 // The freed total is the same 3800 bytes the scan summed.
                 Assert.Equal("清理完成 · 释放 3.7 KB", Ui.Call(form, "SummaryText"));
+            }
+        }
+
+        [Fact]
+        public void Clean_DecliningTheConfirmationLeavesEveryFile()
+        {
+            using (Tree tree = MakeTree())
+            using (MainForm form = Open())
+            {
+                Scan(form);
+                Clean(form, false);
+
+                Assert.True(File.Exists(Path.Combine(tree.Dir("UserTemp"), "a.tmp")));
+                Assert.True(File.Exists(Path.Combine(tree.Dir("UserTemp"), "sub", "b.log")));
+                Assert.True(Directory.Exists(Path.Combine(tree.Dir("UserTemp"), "emptyA", "emptyB")));
+                Assert.True(File.Exists(Path.Combine(tree.Dir("Windows/Temp"), "setup.log")));
+                Assert.Equal(2, Directory.GetFiles(tree.Dir("Windows/Prefetch")).Length);
+                // The scanned sizes and the scan summary stand as they were.
+                Assert.Equal(1500, Card(form, "用户临时文件").Size);
+                Assert.Equal("扫描完成 · 已选 6 项 · 共 3.7 KB", Ui.Call(form, "SummaryText"));
+            }
+        }
+
+        [Fact]
+        public void Clean_LeavesTheFilesOfAnUncheckedCard()
+        {
+            using (Tree tree = MakeTree())
+            using (MainForm form = Open())
+            {
+                Scan(form);
+                ToggleFirstCard(form);
+                Assert.False(Card(form, "用户临时文件").Checked);
+                Clean(form, true);
+
+                // The user-temp files stay; the empty folders under UserTemp belong to the
+                // empty-folders card, so only the files are checked here.
+                Assert.Equal(new[] { "a.tmp" }, Directory.GetFiles(tree.Dir("UserTemp")).Select(Path.GetFileName));
+                Assert.True(File.Exists(Path.Combine(tree.Dir("UserTemp"), "sub", "b.log")));
+                Assert.Empty(Directory.GetFileSystemEntries(tree.Dir("Windows/Temp")));
+                // Only 2000 + 300 = 2300 bytes are freed, which is 2.2 KB at 1024 bytes per KB.
+                Assert.Equal("清理完成 · 释放 2.2 KB", Ui.Call(form, "SummaryText"));
             }
         }
 
